The cave test checks several things at once by joining them with && and || inside single Assert.True/Assert.False calls. When one of them breaks, xUnit only reports "Assert.True() Failure", and nothing says which condition failed: the hidden player, the music, the destroyed loot, the shown buttons or the closed panel. Failures in this test should name the exact condition that did not hold.

CavesHideThePlayerAndGiveTheirLootOnce packs most of its checks into compound booleans. After the two frames inside the trigger, `ray.gameObject.activeSelf || music.isPlaying` is asserted false. After `key.GetLoot()` one call checks `key.cityKey == null && key.CityKeyBtn.activeSelf && key.ExitBtn.activeSelf`. After `exitBtn`, another checks `music.isPlaying && ray.gameObject.activeSelf`. Later, three loot conditions for the book and stone caves are joined again. The result of each such call is a single bool, so a failure message carries no information. For example, if GetCityKey shows the exit button but forgets CityKeyBtn, the values are true, false and true. The && gives false, and the report is just "Assert.True() Failure / Expected: True / Actual: False", the same as when the key object was never destroyed. Whoever reads it has to attach a debugger or bisect the condition by hand.

The simplest fix that fits this file's style is to split each compound into one assert per condition and pass xUnit's optional user message, which both Assert.True and Assert.False accept. In the key example the run then stops on the CityKeyBtn line with "the city key button should be shown after GetLoot", and the passing cityKey line above it already rules that cause out. I also add messages to the single-condition asserts in the same stretch: the panel opening, the loot sound, the panel closing, and the book's use button before and after its exit. That way every boolean check in the cave flow explains itself, not only the ones that were joined. I leave the Assert.Equal on the exit x alone, because xUnit already prints expected and actual values for it.

The destroyed-object checks need care. It is tempting to turn `key.cityKey == null` into Assert.Null, but Assert.Null compares the reference as object. A destroyed UnityEngine.Object is still a live managed reference, so only Unity's overloaded == reports it as null. The existing comment in the pile test relies on this too. So these stay as `Assert.True(x == null, message)`, which keeps the exact semantics of the current checks.

Splitting checks loosens nothing. An && of three conditions is true exactly when all three separate asserts pass. `!(a || b)` is the same as asserting that a is false and that b is false. Every condition that was checked before is still checked, with the same expected value and at the same point in the frame sequence. The order of the conditions inside each compound is kept, so the first failing fact is the one reported. The comment above the key checks still holds, and I extend it to say why the checks are separate. The comment about the stone button and the book's use button stays accurate as written.

The other tests also have a few compound asserts, such as the prompt visibility pairs and the well-and-nugget check. The cave test is where they pile up along one long state sequence, and that makes an anonymous failure hardest to place, so that is where I make the change now.

@@ -233,30 +233,36 @@
         // Two frames inside the cave trigger hide the player, stop the music and open the loot
         // panel.
         Frames(2);
-        Assert.False(ray.gameObject.activeSelf || music.isPlaying);
-        Assert.True(script.panel.activeSelf);
+        Assert.False(ray.gameObject.activeSelf, "the player should be hidden inside the cave");
+        Assert.False(music.isPlaying, "the background music should stop inside the cave");
+        Assert.True(script.panel.activeSelf, "the loot panel should open inside the cave");
 
         key.GetLoot();
         Frames();
         // The key object is gone one frame after GetLoot, and both its button and the exit button
-        // are shown.
-        Assert.True(key.cityKey == null && key.CityKeyBtn.activeSelf && key.ExitBtn.activeSelf);
-        Assert.True(script.panel.GetComponent<AudioSource>().isPlaying);
+        // are shown. Each condition is asserted on its own so a failure names the one that broke.
+        Assert.True(key.cityKey == null, "the city key object should be destroyed after GetLoot");
+        Assert.True(key.CityKeyBtn.activeSelf, "the city key button should be shown after GetLoot");
+        Assert.True(key.ExitBtn.activeSelf, "the exit button should be shown after GetLoot");
+        Assert.True(script.panel.GetComponent<AudioSource>().isPlaying, "the loot sound should play");
         key.exitBtn();
-        Assert.False(script.panel.activeSelf);
-        Assert.True(music.isPlaying && ray.gameObject.activeSelf);
+        Assert.False(script.panel.activeSelf, "the loot panel should close on exit");
+        Assert.True(music.isPlaying, "the background music should resume on exit");
+        Assert.True(ray.gameObject.activeSelf, "the player should be shown again on exit");
         // Leaving puts the player at the shared exit, x 20, with the music and the player back.
         Assert.Equal(20, At(ray).x);
 
         book.GetLoot();
         stone.GetLoot();
         Frames();
-        Assert.True(book.magicBook == null && stone.magicStone == null && stone.magicStoneBtn.activeSelf);
+        Assert.True(book.magicBook == null, "the magic book object should be destroyed after GetLoot");
+        Assert.True(stone.magicStone == null, "the magic stone object should be destroyed after GetLoot");
+        Assert.True(stone.magicStoneBtn.activeSelf, "the magic stone button should be shown after GetLoot");
         // The stone button is shown after the loot frame, but the book's use button waits until
         // that cave's exit button is pressed.
-        Assert.False(book.UsingMagicBook.activeSelf);
+        Assert.False(book.UsingMagicBook.activeSelf, "the book's use button should wait for the exit button");
         book.exitBtn();
-        Assert.True(book.UsingMagicBook.activeSelf);
+        Assert.True(book.UsingMagicBook.activeSelf, "the book's use button should be shown after exit");
     }
 
     [Fact]
